Clicking inventory cells gives uneven sound feedback. Selecting or unticking a cell is silent. A successful combine cleans both cells, and each cell plays the cleanup sound, so the same clip fires twice at once and sounds like a glitch rather than a deliberate "these two pieces fit" moment.

Designers should be able to give selecting, deselecting and combining their own sounds in the inspector. A combine should play one sound only. Cells with no clips assigned should stay silent on select and deselect. The cleanup used by the level scripts must sound exactly as it does today.

Today the only clip a cell knows about is `cleanupSound`, and the only place any sound plays is the end of `Clean()`, which calls `audioManager.PlaySound(cleanupSound)` unconditionally. `OnPointerClick` has three outcomes: combine, select and deselect. The select path ticks the toggle and calls `GetEntity().OnSelect()`. The deselect path unticks the toggle and calls `OnDeselect()` when the cell is occupied. Neither path plays anything. The combine path calls `selectedCell.Clean()` and then `Clean()`, so two cleanup sounds start in the same frame before `combineResult.Push(0)`.

Take a concrete case. A player has cell A selected, holding an entity whose combine partner sits in cell B, and taps B. Today `cleanupSound` plays twice, layered on itself, and nothing marks that a combine happened. After the change, both cells are emptied without the cleanup sound, and one clip plays: `combineSound` if it is assigned, or otherwise `cleanupSound` once. Now take a player tapping an unticked, occupied cell with no valid partner selected. Today that is silent. After the change, `selectSound` plays if it is set, and tapping the same ticked cell again plays `deselectSound`.

The cleanup sound has to become optional for the combine case only. Many level scripts call `cell.Clean()` directly after using an item, and they rely on that call playing the cleanup sound. So the public `Clean()` keeps its exact behaviour and its documentation. It forwards to a private `Clean(bool playSound)` that holds the original body and guards only the `PlaySound` call. C# lets one `Cell` call a private member on another `Cell`, so `selectedCell.Clean(false)` works without widening the public surface. Every existing `cell.Clean()` call resolves to the parameterless overload.

I considered leaving `Clean()` alone and stopping the second sound some other way. For example, the combine could skip cleaning one cell and reset its fields inline. That would duplicate the destroy, empty and untick logic in the click handler and risk the two paths drifting apart. Another option was a public flag on the cell, which leaks a one-off detail to every caller. The private overload keeps all of the reset in one place.

The new clips are public `AudioClip` fields next to `cleanupSound`, so designers set them in the inspector like the existing one. Scenes built before this change have them unassigned. A small private `PlayFeedback` helper therefore skips null clips, so select and deselect stay silent exactly as today until someone assigns a sound. `Clean()` still passes `cleanupSound` straight through with no null check, as before, so its behaviour does not change. For the combine I fall back to `cleanupSound` when `combineSound` is missing. That way an unconfigured scene still hears the familiar clip, just once instead of twice.

Ordering matters slightly. The select sound plays after `toggle.isOn = true` and before `OnSelect()`, so any sound an entity plays in its own select handler comes after the generic click. The deselect sound plays right after unticking, for both occupied and empty cells. A ticked empty cell is an unusual state, but unticking it is still a user action that deserves the same feedback. `InventoryController.Deselect()` probably unticks other cells directly, not through clicks, so it gains no sounds. That is right, because only the tapped cell should make noise.

The comments need to follow the code. The note above the select branch gains a mention of the select sound. The combine block gains a short explanation of why both cells are cleaned silently. The existing remark that both cells are emptied before the result looks for a free cell stays true, because the cleaning order and the `Push(0)` call are unchanged.

A play-mode test should pin down a few things. A combine calls `PlaySound` exactly once, with `combineSound`, or with `cleanupSound` when `combineSound` is unassigned. Selecting and deselecting with no clips assigned never reach `PlaySound` through `PlayFeedback`. A direct `Clean()` on an occupied cell still destroys the entity, unticks the toggle and plays `cleanupSound` once.

@@ -10,6 +10,11 @@
 public class Cell : MonoBehaviour, IPointerClickHandler
 {
     public AudioClip cleanupSound;
+    // Optional click feedback. Clips left unassigned stay silent, except combineSound, which
+    // falls back to cleanupSound.
+    public AudioClip selectSound;
+    public AudioClip deselectSound;
+    public AudioClip combineSound;
 
     private AudioManager audioManager;
     private GameManager gameManager;
@@ -52,6 +57,13 @@
     /// </summary>
     public void Clean()
     {
+        Clean(true);
+    }
+
+    // Same as Clean(), but lets a combine empty both cells without each one playing the
+    // cleanup sound, so the combine can play a single clip of its own instead.
+    private void Clean(bool playSound)
+    {
         if (GetEntity() != null)
         {
             Destroy(GetEntity().gameObject);
@@ -59,7 +71,20 @@
 
         SetEntity(null);
         toggle.isOn = false;
-        audioManager.PlaySound(cleanupSound);
+
+        if (playSound)
+        {
+            audioManager.PlaySound(cleanupSound);
+        }
+    }
+
+    // Plays a feedback clip, skipping clips that were not assigned in the inspector.
+    private void PlayFeedback(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            audioManager.PlaySound(clip);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -77,8 +102,11 @@
                 {
                     Entity combineResult = selectedCell.GetEntity().GetCombineResult();
 
-                    selectedCell.Clean();
-                    Clean();
+                    // Both cells are cleaned silently and one combine clip plays in place of
+                    // two overlapping cleanup sounds.
+                    selectedCell.Clean(false);
+                    Clean(false);
+                    PlayFeedback(combineSound != null ? combineSound : cleanupSound);
 
                     // Both cells are cleaned first, so their slots are already empty when the
                     // result looks for a free cell.
@@ -86,10 +114,11 @@
                 }
                 else
                 {
-                    // Otherwise any earlier selection is cleared before this cell is ticked and
-                    // its entity's select handling runs.
+                    // Otherwise any earlier selection is cleared before this cell is ticked, the
+                    // select sound plays and its entity's select handling runs.
                     gameManager.GetInventoryController().Deselect();
                     toggle.isOn = true;
+                    PlayFeedback(selectSound);
                     GetEntity().OnSelect();
                 }
             }
@@ -97,6 +126,7 @@
         else
         {
             toggle.isOn = false;
+            PlayFeedback(deselectSound);
 
             if (!isEmpty())
             {
